Flushing statistics only closes the telemetry client for whichever server is selected at the moment of the call. Because a client is kept for every server used, events sent before a switch of TelemetryServer sit in clients that are never closed, so they may never be delivered. The client that was closed also stays cached, and the next insert, update or object send goes to that closed client. A flush should close every client this object has created, and any send after it should work normally again.

The class keeps four lazily created clients, one per server, in clientProduction, clientDevelopment, clientQa and clientLocal. GetTelemetryClient picks one according to the current TelemetryServer and creates it with ??= on first use. The field comment says plainly that switching TelemetryServer keeps the earlier clients cached. So a single JalvoTor instance can hold several live clients at once, each possibly with queued events.

FlushStatistics, however, only goes through GetTelemetryClient and calls Close on what it returns. That is the client for the server selected at flush time and no other. Its own comment admits the second half of the problem: the closed client stays cached and is handed out again by later calls.

Two concrete failures follow. First, take a caller that sends an insert while TelemetryServer is Production, then sets it to QA, sends an update and flushes. Today the Production client holding the insert is never closed, so whatever Close does to push pending events out never happens for it, and the insert is probably lost when the process ends. Only the QA client is closed. Second, if that caller then sends another update, GetTelemetryClient sees clientQa is not null and returns the closed instance, so the new event goes to a client that has already been shut down. What a closed client does with SendEvent still has to be checked, but either silently dropping the event or throwing is wrong for a caller that simply wanted to flush at a checkpoint.

There is also a smaller oddity: calling FlushStatistics on a fresh object with no sends creates a client through CreateClient just to close it immediately. That is wasted work, and it happens for whatever server happens to be selected.

What I want is for FlushStatistics to close every client that has been created so far, whatever server it belongs to, and to clear each cache slot as it does so. Then the next send through GetTelemetryClient finds a null slot and creates a fresh client for the current server, exactly as on the very first send. GetTelemetryClient itself needs no logic change; the ??= already does the right thing once the slot is null.

The code suggests an alternative: keep flushing only the current server and just null that one slot. That fixes reuse of a closed client but still strands events in clients for servers the caller has moved away from, which is the more serious loss. Another alternative is closing the old client inside the TelemetryServer setter when the server changes. That would put network work behind a plain auto-property and still not help a caller that switches back and forth deliberately. Closing everything at flush time keeps the property untouched and puts all the closing in the one method whose job it is.

I plan a small private static helper that takes a client slot by ref. If the slot is null it does nothing. Otherwise it copies the client to a local, sets the slot to null first, and then calls Close. Clearing the slot before Close matters: if Close throws, the cache no longer points at a half-closed client, so the next send still gets a new one. FlushStatistics calls the helper for the four fields in turn.

Exceptions need some care. If the Production client's Close throws and I let it propagate, the Development, QA and Local clients are never closed, which brings back the very problem I am fixing. So the helper catches the exception, records only the first one through a ref parameter, and lets the remaining clients close. After all four, FlushStatistics rethrows that first exception if there is one. I will use ExceptionDispatchInfo.Capture(...).Throw() so the caller sees the original stack trace rather than one that starts in FlushStatistics; that needs a using for System.Runtime.ExceptionServices at the top of the file. A caller whose flush used to throw still gets a throw for the same cause, just after the other clients have been handled.

Edge cases. A flush with no prior sends now does nothing at all instead of creating and closing a client; nothing observable to a caller depends on that throwaway client. Calling FlushStatistics twice in a row now makes the second call a no-op, where today it closes the same already-closed client again. Values outside the enum already share clientDevelopment through the default branch, so they are covered by closing that field and need no extra slot. The obsolete Initialize path goes through the static MagiTelemetryClient.Initialize and not through these fields, so it is unaffected. The shared pluginStatistics wrapper is not part of this change.

The comments have to match the new behaviour. The field comment should say clients stay cached until a flush closes them all and clears the cache. The summary on GetTelemetryClient should say the client is reused until a flush clears it. The comment inside FlushStatistics, which currently says the closed client stays cached and is returned again, becomes false and gets replaced with a description of closing every created client and clearing the slots.

A test should pin down the sequence from the example above: send with Production, switch to QA, send, flush, then send again with QA and check that the last send succeeds without error. Another should call FlushStatistics on a new instance without any sends and check that it completes. If the test project can substitute the client, a sharper case would count Close calls per server and check each created client is closed exactly once per flush, even when an earlier Close throws.

To restate the example with values: with sends on Production then QA and one flush, the present code closes one client out of two created and leaves clientQa pointing at the closed instance; the next QA send goes to that closed client. Under the new lines, both clientProduction and clientQa are closed and set to null, clientDevelopment and clientLocal are skipped because they are null, and the next QA send triggers CreateClient for QA and goes to a fresh, open client.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using MagiTelemetry.Lib;
 using MagiTelemetry.Lib.Classes;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// One lazily created client per server. Switching TelemetryServer later keeps earlier
-        /// clients cached.
+        /// clients cached until FlushStatistics closes them all and clears the cache.
         /// </summary>
         private MagiTelemetry.Lib.ITelemetryClient clientProduction = null;
         private MagiTelemetry.Lib.ITelemetryClient clientDevelopment = null;
@@ -99,15 +100,25 @@
 
         public void FlushStatistics()
         {
-            // Closes the client for the current server. It stays cached and is returned again by
-            // later calls.
-            ITelemetryClient telemetryClient = GetTelemetryClient();
-            telemetryClient.Close();
-        }
-
-        /// <summary>
-        /// Creates each client on first use with ??=, then reuses it. Values outside the enum share
-        /// the Development client.
+            // Closes every client created so far, whatever server it belongs to, so events sent
+            // before a switch of TelemetryServer are delivered too. Each cache slot is cleared,
+            // so the next send creates a fresh client instead of reusing a closed one.
+            Exception firstError = null;
+
+            CloseClient(ref clientProduction, ref firstError);
+            CloseClient(ref clientDevelopment, ref firstError);
+            CloseClient(ref clientQa, ref firstError);
+            CloseClient(ref clientLocal, ref firstError);
+
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Creates each client on first use with ??=, then reuses it until FlushStatistics clears
+        /// it. Values outside the enum share the Development client.
         /// </summary>
         private ITelemetryClient GetTelemetryClient()
         {
@@ -142,6 +153,31 @@
                     clientDevelopment ??= MagiTelemetryClient.CreateClient(PluginsStatsClientId, server: MagiTelemetry.Lib.Server.Development);
 
                     return clientDevelopment;
+            }
+        }
+
+        /// <summary>
+        /// Closes a cached client, if one was created, and clears its slot before closing so a
+        /// later send creates a new client even if Close throws. Only the first failure is kept
+        /// in firstError, so the remaining clients are still closed.
+        /// </summary>
+        private static void CloseClient(ref ITelemetryClient client, ref Exception firstError)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            ITelemetryClient closing = client;
+            client = null;
+
+            try
+            {
+                closing.Close();
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
             }
         }
 
